When a query to the SQL interface page fails, callers only get `false` or an empty list. The reason is either buried in the whole answer text or missing altogether. An HTML error page from the web server looks the same as a database error. If the wait for the answer runs out, callers get an empty string that they cannot tell apart from an empty answer.

Callers need a short, readable reason for the failure of their last query that they can show to the user. It should be empty when the query succeeded. Existing answers and results must stay exactly as they are.

Today a query goes through `async_SQL_Query`, which posts the form to the interface page and stores the body of the response in the flow's `Answer.Text`. If anything throws, it stores "Status:ERROR " followed by the exception message instead. `Async_SQL_GetQueryAnswer` then reports only whether that text holds "Status:OK". `LastResponse` gives the raw text back. That is everything a caller learns about a failed query.

Three failure cases look alike from the outside. The first is the database refusing the query. The interface page then probably answers with a "Status:..." line that is not OK, followed by whatever else it prints. The second is the web server answering with an error page, such as a missing script or a server error. Then `response.StatusCode` is never looked at, and the body is an HTML page that simply lacks "Status:OK". The third is `WaitForRespopnse` giving up. Its loop runs while `answer.IsRunning` and `counter++ < 1500`, sleeping 10 ms each time. When it ends with the query still running, it returns `answer.Text` anyway, which for a fresh `Answer` is "". Nothing records that the wait ran out.

Some callers call `IsRunningInit` and then `WaitForRespopnse` and use the returned string directly. Others use `Async_SQL_GetQueryAnswer` and then `LastResponse`. One of them just prints the whole response to the console. None of them can give the user a short reason, because that reason lives in different places: in the text, in the HTTP status, or nowhere at all.

I want one new public call, `LastError()`, that reads the caller's current answer the same way `LastResponse` does, through `CurrentAnswer`. It returns "" exactly when the answer holds "Status:OK". That makes it agree with the boolean from `Async_SQL_GetQueryAnswer` once the query has ended. Otherwise it returns a single readable line.

To get that line I need two facts that the `Answer` class does not hold yet. One is the HTTP status of an error page, stored as a `Failure` string such as "HTTP 404 Not Found". It is built from `(int)response.StatusCode` and `response.ReasonPhrase` when `IsSuccessStatusCode` is false. The other is a `TimedOut` flag, which `WaitForRespopnse` sets when its loop ends while `answer.IsRunning` is still true.

Both facts live on the per-flow `Answer`, not in new static fields. That way they follow the same AsyncLocal rules that already keep answers of concurrent queries apart.

I considered a different approach: having `WaitForRespopnse` return a marker text on timeout, or writing the HTTP status into `Answer.Text`. Both would change what existing callers receive. `WaitForRespopnse`'s string is assigned straight into view-model text, and `LastResponse` is parsed for records. A marker in either place would leak into the UI or into the record parsing.

I also considered an overload of `Async_SQL_GetQueryAnswer` with an out-like error result. That does not fit async methods well, and it would not help the callers that go through `IsRunningInit` and `WaitForRespopnse`. A separate reader next to `LastResponse` leaves every existing text, return value and order untouched.

The order of checks in `LastError` matters. First, if the answer is still running, it reports either the timeout or that the query has not ended yet. The timeout flag only matters while the query is running. A query that finished after the wait gave up has a real answer, and that answer should be judged on its own text.

Next comes the "Status:OK" check, so that an OK answer is never called a failure. After that, a recorded HTTP failure wins over the page body, because an error page's HTML is not useful to show. Then, if the text contains "Status:", the reason is the first non-blank line starting at that point. Otherwise it is the first non-blank line of the text, prefixed with "unexpected answer: ", or a note that the answer was empty. A small `FirstLine` helper splits on '\n', trims each line (which also removes '\r') and caps the result at 200 characters, so a long HTML line cannot flood a message box.

Here is one example. The page answers "Status:ERROR Unknown column 'x'\r\n...". Today `Async_SQL_GetQueryAnswer` gives false and `LastResponse` gives the whole text. With the new call, `LastError()` gives "Status:ERROR Unknown column 'x'", and the other two calls still give false and the same text.

A second example is a 404 page. Today it yields false and an HTML string. Afterwards it still yields those, and `LastError()` gives "HTTP 404 Not Found".

A third example is a flow that calls `IsRunningInit` but whose query does not end within the 1500 rounds. `WaitForRespopnse` still returns "". `LastError()` now gives "no answer from the SQL interface in time" instead of leaving the caller guessing. Because `httpClient` has a 10 s timeout, the usual unreachable-host case ends in the catch block well before the wait runs out. The timeout report mostly matters when the query is started without being awaited and never completes.

There are some edge cases. A flow's `Answer` may be reused if `async_SQL_Query` is called again without `IsRunningInit`. So `async_SQL_Query` resets `Failure` and `TimedOut` at its start, so that an old reason cannot stick to a new answer. The initial `lastAnswer` has `IsRunning = false` and empty text, so `LastError()` before any query reports an empty answer rather than success. That seems right, because no query has succeeded.

The doc comments of `Answer`, `WaitForRespopnse` and `Async_SQL_GetQueryAnswer` need a sentence each so they mention the new reason. The existing sentences stay true.

For tests, the existing case with an unreachable interface already asserts false and no "Status:OK". It can additionally pin down that `LastError()` is not empty and probably starts with "Status:ERROR", since that text comes from the catch block. A test with a stubbed OK answer, if the suite allows one, should check that `LastError()` is "".

@@ -26,6 +26,10 @@
         {
             public bool IsRunning = true;
             public string Text = "";
+            /// <summary>HTTP status of a page that answered with an error, e.g. "HTTP 404 Not Found".</summary>
+            public string Failure = "";
+            /// <summary>Set when WaitForRespopnse gave up before the query ended.</summary>
+            public bool TimedOut;
         }
 
         static readonly AsyncLocal<Answer> flowAnswer = new AsyncLocal<Answer>();
@@ -49,6 +53,8 @@
         public static async Task async_SQL_Query(string query)
         {
             Answer answer = flowAnswer.Value ?? new Answer();
+            answer.Failure = "";
+            answer.TimedOut = false;
             try
             {
                 var form = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -61,6 +67,10 @@
                 });
                 string webPage = CommonFunc.GetConfig("conf_FOHB_SQL_InterfaceWebPage", "http://sqlhost.example/sql/sql_interface.php");
                 HttpResponseMessage response = await httpClient.PostAsync(webPage, form).ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                {
+                    answer.Failure = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
+                }
                 answer.Text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
             catch (Exception e)
@@ -74,6 +84,7 @@
 
         /// <summary>
         /// The answer of the caller's last query once it has ended (at most about 15 s of waiting).
+        /// When the query has not ended by then, LastError() tells of the timeout.
         /// </summary>
         public static string WaitForRespopnse()
         {
@@ -82,6 +93,10 @@
             while (answer.IsRunning && counter++ < 1500)
             {
                 Thread.Sleep(10);
+            }
+            if (answer.IsRunning)
+            {
+                answer.TimedOut = true;
             }
             return answer.Text;
         }
@@ -92,7 +107,53 @@
         }
 
         /// <summary>
+        /// Why the caller's last query failed: "" when its answer holds "Status:OK", otherwise the
+        /// Status line of the answer, the HTTP status of an error page, or a note that no answer
+        /// has come (yet). The answer itself stays as LastResponse() gives it.
+        /// </summary>
+        public static string LastError()
+        {
+            Answer answer = CurrentAnswer;
+            if (answer.IsRunning)
+            {
+                return answer.TimedOut ? "no answer from the SQL interface in time" : "the query has not ended yet";
+            }
+            if (answer.Text.IndexOf("Status:OK") >= 0)
+            {
+                return "";
+            }
+            if (answer.Failure != "")
+            {
+                return answer.Failure;
+            }
+            int start = answer.Text.IndexOf("Status:");
+            if (start >= 0)
+            {
+                return FirstLine(answer.Text.Substring(start));
+            }
+            string firstLine = FirstLine(answer.Text);
+            return firstLine == "" ? "empty answer from the SQL interface" : "unexpected answer: " + firstLine;
+        }
+
+        /// <summary>
+        /// The first non-blank line of the text, trimmed and cut to at most 200 characters.
+        /// </summary>
+        static string FirstLine(string text)
+        {
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed != "")
+                {
+                    return trimmed.Length > 200 ? trimmed.Substring(0, 200) : trimmed;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// True when the answer of the query holds "Status:OK"; LastResponse() then gives it.
+        /// When false, LastError() says why.
         /// </summary>
         public static Task<bool> Async_SQL_GetQueryAnswer(string query)
         {
